The method that inserts a placeholder or function into the filter text is harder to follow than it should be. It holds the same string under two names, tests twice whether an opening delimiter was found, and sets the caret in two near-identical branches. Please simplify it so the insertion rules can be read at a glance. Insertion point, resulting text and caret position must stay exactly as they are.

InsertText makes two decisions: where the new text goes, and where the caret lands afterwards. Both are simple, but the code hides them. The parameter insertion is copied straight into a local called text, and the method then uses both names, so a reader has to check that they never diverge. They don't: the value passed to Insert and the value tested with Contains are the same string.

The position logic is the more tangled part. Once closeIndex is known to be above -1, the code asks whether openIndex is not -1 and closeIndex is below it, and otherwise opens a nested block that asks whether openIndex is -1. There are really three cases: no opening delimiter ahead, an opening one that comes after the closing one, and an opening one that comes first. Testing for -1 first makes the "not -1" check unnecessary in the second test, and a flat else-if covers everything. The third case needs no branch, because position simply stays put.

Some values to confirm this. With closeIndex 7 and openIndex -1, the present code fails the first condition, enters the else and sets position to 8; the flat form reaches 8 through its first branch. With closeIndex 4 and openIndex 9, both forms give 9. With closeIndex 8 and openIndex 3, neither touches position. The comparison has to remain a strict less-than, so equal indexes would still leave position alone.

For the caret, both branches assign position plus a length to SelectionStart, and only the length differs: the formatted Value placeholder when the text contains that name, the whole text otherwise. I'd rather pick the length in one conditional expression and assign once. If position is 8 and a plain text is 10 characters long, the caret goes to 18 either way; if the text contains the Value name and the formatted piece comes to 6 characters, it goes to 14 either way. The choice should still happen after the text box content is replaced, so the order of effects on the control doesn't move. I considered extracting helpers for the position and the caret, but each would have a single caller and need several arguments, which is more to read than the few lines left here.

Keeping the name text for the parameter lets the Insert call stand as it is. The method is private, so the rename stays inside the class, and the email filter control, which creates two of these editors and sets their filter text, is unaffected. A test should pin down the three index cases and the case with no closing delimiter, plus the caret for one text with the Value placeholder and one without. The one thing I would leave alone is the treatment of a selection start of 0 as the end of the text: it may look odd, but it is existing behaviour and not part of this clean-up.

@@ -85,8 +85,7 @@
       ResourceStrings2.Lookup(-734823648),
       Filter.Placeholders.Date));
 
-  private void InsertText(string insertion) {
-    var text = insertion;
+  private void InsertText(string text) {
     var position = filterTextBox.SelectionStart;
     if (position == 0) {
       position = filterTextBox.Text.Length;
@@ -99,29 +98,21 @@
       ResourceStrings2.Lookup(-734789868),
       position);
     if (closeIndex > -1) {
-      if (openIndex != -1 &&
-          closeIndex < openIndex) {
+      if (openIndex == -1) {
+        position = closeIndex + 1;
+      } else if (closeIndex < openIndex) {
         position = openIndex;
-      } else {
-        if (openIndex ==
-            -1) {
-          position = closeIndex + 1;
-        }
       }
     }
 
     filterTextBox.Text =
       filterTextBox.Text.Insert(startIndex: position, value: text);
-    if (insertion.Contains(value: Filter.Placeholders.Value.ToString()))
-    {
-      filterTextBox.SelectionStart = position + string.Format(
-                                       ResourceStrings2.Lookup(
-                                         -734823621),
-                                       Filter.Placeholders
-                                         .Value).Length;
-    } else {
-      filterTextBox.SelectionStart = position + text.Length;
-    }
+    var caretOffset = text.Contains(value: Filter.Placeholders.Value.ToString())
+      ? string.Format(
+        ResourceStrings2.Lookup(-734823621),
+        Filter.Placeholders.Value).Length
+      : text.Length;
+    filterTextBox.SelectionStart = position + caretOffset;
   }
 
   private void InsertLinkLabel_MouseUp(object sender, MouseEventArgs e) =>
